The curtain effects, and the effects that open a page towards or away from the centre or a single edge, always reveal one row or column at a time. On a wide or tall display area that means one step for every column or row (half as many for the two-sided effects), and a caller cannot make them coarser. Please add a public static setting on LedEntry, EntryLines, giving how many rows or columns these eight effects reveal per step at each moving edge. It starts at 1, which must play exactly as today; values below 1 count as 1.

The eight effects in question all work the same way. Each one sets play.EntryNum from a width or a height, then copies a strip exactly one pixel thick at a position derived from play.Step. RightCurtainEntry and LeftCurtainEntry use the full width, SpreadOutUpwardEntry and SpreadOutDownwardEntry the full height, and the four centre effects use half the width or height rounded up, because they draw two strips per call. The thickness of 1 is written straight into every Rectangle, and the step count silently relies on it.

The consequence is that the number of steps is tied to the panel size. A right curtain on a 64-column area takes 64 steps, and on a 256-column area it takes 256. The caller decides when to call LedEntry.Entry, but has no say in how much of the page one call uncovers. The pace is probably governed by some time per step outside this class, and that can only go so fast before drawing becomes the limit, so a coarser strip is the natural second control.

I want a single number that says how thick the strip is. LedSysPlay already sets LedEntry.BaseColorNum from the panel, so a public static member on this class is the established way to configure it, and I follow that. EntryLines starts at 1, so a program that never touches it keeps the behaviour it has. Being static, it applies to every subarea at once, which is the same reach BaseColorNum has.

I considered reusing EntryBlinds, since it is already a thickness of sorts. It is private, fixed at 8, and its own comment ties it to the blinds and the quick-type block width. Sharing it would turn the curtains into 8-column jumps by default and would make any later adjustment alter unrelated effects. A separate setting keeps those concerns apart.

Another route is to leave the effects alone and let the caller invoke Entry several times per tick. That pushes the problem outward: the caller would have to watch for the page finishing in the middle of its loop, and every call would still draw just one thin strip. It would also speed up every effect rather than the eight that reveal line by line. Changing the strip thickness where the strip is computed is smaller and more precise.

The step count needs to be rounded up, otherwise the leftover rows or columns would never get a step of their own. I put that in one small helper, LineSteps, taking the length to cover and returning (length + EntryLines - 1) / EntryLines. With EntryLines at 1 it returns the length itself, so all eight counts are unchanged by default. The centre effects pass it (w + 1) / 2 or (h + 1) / 2, because each of their two strips only has to cover half the area.

Positions need a little care on the sides that move towards zero. A strip advancing from the left simply starts at play.Step * EntryLines. A strip advancing from the right has to start at its own far edge, so LeftCurtainEntry begins at the width minus (play.Step + 1) * EntryLines. At a thickness of 1 that is the width minus 1 minus play.Step, the present expression. For the split effects, the left or upper strip now starts from (w + 1) / 2 or (h + 1) / 2 minus (play.Step + 1) times the thickness. For any positive size that equals the present (w - 1) / 2 - play.Step when the thickness is 1.

Take a right curtain on a width of 64. Today EntryNum is 64 and the call with play.Step at 5 copies column 5 alone. With EntryLines set to 4, EntryNum becomes 16 and the same call copies columns 20 to 23, with the last step covering 60 to 63. At the default of 1 the new lines give 64 steps and column 5 again.

An uneven size shows the rounding. For SplitToLeftAndRightEntry on a width of 10, the present lines take 5 steps and begin with columns 4 and 5. With EntryLines at 3 the count is 2. The first step copies columns 2 to 4 and 5 to 7, and the second copies a strip starting at -1 and another starting at 8, which together bring in columns 0, 1, 8 and 9. Each strip then hangs one column over the edge of the area.

That overhang can only happen on the last step, since on any earlier one (play.Step + 1) * EntryLines is still below the length passed to LineSteps. I expect drawing to be clipped to the display area, so nothing should spill onto the border, but that is worth confirming in Entry. In the two effects that close on the centre, the last pair of strips may overlap. That is harmless, because both copy the same page pixels to the same places, just as the single middle column is copied twice today for a width of 5. A thickness larger than the area simply gives one step.

Zero would divide by zero in LineSteps, and a negative number would make no sense as a thickness, so the setter raises anything below 1 to 1. That keeps the check in one place rather than in eight effects. If someone changes the setting while a page is coming in, EntryNum is worked out again on the next call, so the effect jumps ahead or back instead of failing; setting it between pages is the sensible use. The comments that promise one row or column per step also have to be reworded, since they hold only at the default.

The display tests already run through every index of LedEntry.List, and the list is untouched, so they keep exercising the default. New tests should pin the step count and the pixels uncovered after each step, for EntryLines at 1 and at 3 on a width and height that 3 does not divide. They should also check that setting 0 reads back as 1, and restore the value afterwards, because the setting is static and would leak into other tests.

@@ -79,6 +79,17 @@
         /// </summary>
         private static int EntryBlinds = 8;//百叶窗宽度及快速打出的块宽
 
+        private static int entryLines = 1;
+        /// <summary>
+        /// Rows or columns shown per step at each moving edge by the two curtain effects and the
+        /// six effects that open from or towards an edge or the centre. Values below 1 count as 1.
+        /// </summary>
+        public static int EntryLines//拉幕及展开类特效每步显示的行数或列数
+        {
+            get { return entryLines; }
+            set { entryLines = Math.Max(1, value); }
+        }
+
         public static void Entry(LedSubarea sub, LedSubareaPlay play)
         {
             // 没有页图(时间,温度等子区域或文件未生成)时直接滞留
@@ -208,6 +219,16 @@
             return full * (step + 1) / num;
         }
 
+        /// <summary>
+        /// 每步显示EntryLines行(列)时, 显示length行(列)所需的步数
+        /// </summary>
+        private static int LineSteps(int length)
+        {
+            // Rounds up. Example: length 10 with EntryLines 3 gives 4 steps; only the last step
+            // can reach past the length.
+            return (length + EntryLines - 1) / EntryLines;
+        }
+
         #endregion
 
         /// <summary>
@@ -307,12 +328,12 @@
         }
 
         /// <summary>
-        /// 向右拉幕: 从左到右每步显示一列
+        /// 向右拉幕: 从左到右每步显示EntryLines列
         /// </summary>
         public static void RightCurtainEntry(LedSubarea sub, LedSubareaPlay play)
         {
-            play.EntryNum = sub.DisArea.Width;
-            Copy(play, new Rectangle(play.Step, 0, 1, sub.DisArea.Height));
+            play.EntryNum = LineSteps(sub.DisArea.Width);
+            Copy(play, new Rectangle(play.Step * EntryLines, 0, EntryLines, sub.DisArea.Height));
         }
 
         /// <summary>
@@ -320,9 +341,9 @@
         /// </summary>
         public static void LeftCurtainEntry(LedSubarea sub, LedSubareaPlay play)
         {
-            play.EntryNum = sub.DisArea.Width;
-            // Columns are shown from W-1 down to 0, one per step.
-            Copy(play, new Rectangle(sub.DisArea.Width - 1 - play.Step, 0, 1, sub.DisArea.Height));
+            play.EntryNum = LineSteps(sub.DisArea.Width);
+            // Columns are shown from W-1 down to 0, EntryLines per step.
+            Copy(play, new Rectangle(sub.DisArea.Width - (play.Step + 1) * EntryLines, 0, EntryLines, sub.DisArea.Height));
         }
 
         /// <summary>
@@ -331,11 +352,11 @@
         public static void MoveToCentreFromLeftAndRightEntry(LedSubarea sub, LedSubareaPlay play)
         {
             int w = sub.DisArea.Width, h = sub.DisArea.Height;
-            // Example: width 5 gives 3 steps that show columns 0 and 4, then 1 and 3, then 2
-            // twice.
-            play.EntryNum = (w + 1) / 2;
-            Copy(play, new Rectangle(play.Step, 0, 1, h));
-            Copy(play, new Rectangle(w - 1 - play.Step, 0, 1, h));
+            // Example with EntryLines 1: width 5 gives 3 steps that show columns 0 and 4, then 1
+            // and 3, then 2 twice.
+            play.EntryNum = LineSteps((w + 1) / 2);
+            Copy(play, new Rectangle(play.Step * EntryLines, 0, EntryLines, h));
+            Copy(play, new Rectangle(w - (play.Step + 1) * EntryLines, 0, EntryLines, h));
         }
 
         /// <summary>
@@ -344,21 +365,21 @@
         public static void SplitToLeftAndRightEntry(LedSubarea sub, LedSubareaPlay play)
         {
             int w = sub.DisArea.Width, h = sub.DisArea.Height;
-            play.EntryNum = (w + 1) / 2;
-            // Example: width 4 starts at columns 1 and 2 and ends at 0 and 3; width 5 starts with
-            // column 2 twice.
-            Copy(play, new Rectangle((w - 1) / 2 - play.Step, 0, 1, h));
-            Copy(play, new Rectangle(w / 2 + play.Step, 0, 1, h));
-        }
-
-        /// <summary>
-        /// 向上展开: 从底行向上每步显示一行
+            play.EntryNum = LineSteps((w + 1) / 2);
+            // Example with EntryLines 1: width 4 starts at columns 1 and 2 and ends at 0 and 3;
+            // width 5 starts with column 2 twice.
+            Copy(play, new Rectangle((w + 1) / 2 - (play.Step + 1) * EntryLines, 0, EntryLines, h));
+            Copy(play, new Rectangle(w / 2 + play.Step * EntryLines, 0, EntryLines, h));
+        }
+
+        /// <summary>
+        /// 向上展开: 从底行向上每步显示EntryLines行
         /// </summary>
         public static void SpreadOutUpwardEntry(LedSubarea sub, LedSubareaPlay play)
         {
-            play.EntryNum = sub.DisArea.Height;
-            // Rows are shown from H-1 up to 0, one per step.
-            Copy(play, new Rectangle(0, sub.DisArea.Height - 1 - play.Step, sub.DisArea.Width, 1));
+            play.EntryNum = LineSteps(sub.DisArea.Height);
+            // Rows are shown from H-1 up to 0, EntryLines per step.
+            Copy(play, new Rectangle(0, sub.DisArea.Height - (play.Step + 1) * EntryLines, sub.DisArea.Width, EntryLines));
         }
 
         /// <summary>
@@ -366,8 +387,8 @@
         /// </summary>
         public static void SpreadOutDownwardEntry(LedSubarea sub, LedSubareaPlay play)
         {
-            play.EntryNum = sub.DisArea.Height;
-            Copy(play, new Rectangle(0, play.Step, sub.DisArea.Width, 1));
+            play.EntryNum = LineSteps(sub.DisArea.Height);
+            Copy(play, new Rectangle(0, play.Step * EntryLines, sub.DisArea.Width, EntryLines));
         }
 
         /// <summary>
@@ -376,10 +397,11 @@
         public static void MoveToCentreFromUpAndDownEntry(LedSubarea sub, LedSubareaPlay play)
         {
             int w = sub.DisArea.Width, h = sub.DisArea.Height;
-            // Example: height 5 gives 3 steps that show rows 0 and 4, 1 and 3, then row 2 twice.
-            play.EntryNum = (h + 1) / 2;
-            Copy(play, new Rectangle(0, play.Step, w, 1));
-            Copy(play, new Rectangle(0, h - 1 - play.Step, w, 1));
+            // Example with EntryLines 1: height 5 gives 3 steps that show rows 0 and 4, 1 and 3,
+            // then row 2 twice.
+            play.EntryNum = LineSteps((h + 1) / 2);
+            Copy(play, new Rectangle(0, play.Step * EntryLines, w, EntryLines));
+            Copy(play, new Rectangle(0, h - (play.Step + 1) * EntryLines, w, EntryLines));
         }
 
         /// <summary>
@@ -388,11 +410,11 @@
         public static void SplitToUpAndDownEntry(LedSubarea sub, LedSubareaPlay play)
         {
             int w = sub.DisArea.Width, h = sub.DisArea.Height;
-            play.EntryNum = (h + 1) / 2;
-            // Starts at the middle row or rows, (h-1)/2 and h/2, and moves outward by one row each
-            // step.
-            Copy(play, new Rectangle(0, (h - 1) / 2 - play.Step, w, 1));
-            Copy(play, new Rectangle(0, h / 2 + play.Step, w, 1));
+            play.EntryNum = LineSteps((h + 1) / 2);
+            // Starts at the middle row or rows, (h-1)/2 and h/2, and moves outward by EntryLines
+            // rows each step.
+            Copy(play, new Rectangle(0, (h + 1) / 2 - (play.Step + 1) * EntryLines, w, EntryLines));
+            Copy(play, new Rectangle(0, h / 2 + play.Step * EntryLines, w, EntryLines));
         }
 
         /// <summary>
